The condenser on the evaporative chiller always gets exactly two fin panels on its front face and two on its back, however long the unit is. On a long chiller the panels stretch out of proportion, and there is no way to ask for more. Let whoever builds the model choose how many equal panels run along each face, while chillers that say nothing keep the geometry they have today.

The fin code has the number two baked into it in several ways. The panel length is half of length less two line thicknesses, the first centre sits at length/4, and the second is reached by adding length/2 to nc.X. The front and back faces each spell out both panels by hand. So the panel count is not a value anywhere; it is implied by the divisors and by how many times the DrawRectCoverBars call is repeated. A caller can change length, but that only makes the same two panels longer.

I want the count to be a plain int on the class, starting at 2, with the spacing derived from it. A public field named finPanelsPerSide fits, since the constructor already treats chillerType as a simple field. The alternative is to work the count out from length, but that would alter existing chillers without anyone asking and needs a preferred panel size that nothing here supplies. One count for both faces is enough, because the back panels mirror the front ones today.

With the count in hand, the pitch is length / finPanelsPerSide, each panel is the pitch less two line thicknesses, and the centres fall at half a pitch plus whole pitches. Callers already build this chiller with a length of 200. Taking that figure as it stands, the present centres are X 50 and 150, and if ConvertValue(1.0) gives 1 and ConvertValue(2.0) gives 2, finLength is 98 and the inner length 96. At the default of 2 the pitch is 100 and every one of those numbers comes out the same. Asking for 4 gives a pitch of 50, centres at 25, 75, 125 and 175, and lengths of 48 and 46.

The order of elements matters because they go into one list. I keep all front panels first, then all back panels, each from low X to high X, so the default sequence does not move. The ten horizontal bars, the bar size, the heights and the 0.001 offsets from the faces stay as they are. A count of zero or less simply runs neither loop and leaves the condenser faces plain, which is a reasonable meaning. At the other end, too many panels on a short unit drive the inner length to zero or below: with the conversions above, length 200 and 50 panels gives an inner length of 0. The present formula has the same limit for a short length, so I state it beside the field and do not clamp silently.

A test should pin that the default yields the same elements in the same order as now, that 4 yields eight panels at the centres above, and that 0 yields none. Scripted placement probably fills settings by name, so whether it can reach the new field still has to be checked; if it cannot, it just gets the default.

@@ -20,6 +20,11 @@
     /// </summary>
     public class HvacEvaporativeChiller : HvacChiller
     {
+        // Number of equal fin panels along the length, on the front and on the back of the
+        // condenser alike. Zero leaves both faces plain. Each panel's share of the length must
+        // stay larger than its frame, so a short unit takes only a few panels.
+        public int finPanelsPerSide = 2;
+
         //constructor
         public HvacEvaporativeChiller()
         {
@@ -110,39 +115,36 @@
                 //000------------ front fins
                 lineThk = HvacUtil.ConvertValue(1.0);
 
-                // All four fin panels, front and back, are built with this same -Y direction.
+                // All fin panels, front and back, are built with this same -Y direction.
                 dir = DVector3d.FromXYZ(0.0,-1.0,0.0);
-                // The front panels sit a small converted distance beyond the width face. X starts
-                // at length/4, the middle of the first half of the length.
-                nc = DPoint3d.FromXYZ(length/4 , width + HvacUtil.ConvertValue(0.001), height / 4);
-                // Each panel covers half the length less two line thicknesses. If
-                // ConvertValue(1.0) returns 1 and length is 10, finLength is 5 - 2 = 3 and
-                // finLengthInner is 1.
-                double finLength= length/2-2*lineThk;
+                // Each panel covers an equal share of the length less two line thicknesses. If
+                // ConvertValue(1.0) returns 1, length is 10 and there are two panels per side,
+                // finLength is 5 - 2 = 3.
+                double finPitch = length / finPanelsPerSide;
+                double finLength = finPitch - 2 * lineThk;
                 double finWidth = height / 2 - 2 * lineThk;
                 double finLengthInner = finLength - HvacUtil.ConvertValue(2.0);
                 double finWidthInner = finWidth - HvacUtil.ConvertValue(2.0);
 
                 // Ten horizontal bars per panel, with a 0.5 converted bar size, inside the outer
                 // and inner rectangles.
-                DrawRectCoverBars rectCoverBars = new DrawRectCoverBars(finLength, finWidth, finLengthInner, finWidthInner, 10, HvacUtil.ConvertValue(0.5), "HORIZONTAL", nc, dir);
-                holder.AddRange(rectCoverBars.Create3DElements());
-
-                // Moves to the centre of the second half of the length. For example, length 10
-                // takes X from 2.5 to 7.5.
-                nc.X = nc.X+ (length/ 2);
-                rectCoverBars = new DrawRectCoverBars(finLength, finWidth, finLengthInner, finWidthInner, 10, HvacUtil.ConvertValue(0.5), "HORIZONTAL", nc, dir);
-                holder.AddRange(rectCoverBars.Create3DElements());
+                for (int i = 0; i < finPanelsPerSide; i++)
+                {
+                    // The front panels sit a small converted distance beyond the width face, each
+                    // centred in its share. Length 10 with two panels gives X 2.5 and 7.5.
+                    nc = DPoint3d.FromXYZ(finPitch / 2 + i * finPitch, width + HvacUtil.ConvertValue(0.001), height / 4);
+                    DrawRectCoverBars rectCoverBars = new DrawRectCoverBars(finLength, finWidth, finLengthInner, finWidthInner, 10, HvacUtil.ConvertValue(0.5), "HORIZONTAL", nc, dir);
+                    holder.AddRange(rectCoverBars.Create3DElements());
+                }
 
                 //000------------ back fins
-                nc = DPoint3d.FromXYZ(length / 4, -HvacUtil.ConvertValue(0.001), height / 4);
-                // The back panels mirror the front ones, set just outside the Y = 0 face.
-                rectCoverBars = new DrawRectCoverBars(finLength, finWidth, finLengthInner, finWidthInner, 10, HvacUtil.ConvertValue(0.5), "HORIZONTAL", nc, dir);
-                holder.AddRange(rectCoverBars.Create3DElements());
-
-                nc.X = nc.X+ (length / 2);
-                rectCoverBars = new DrawRectCoverBars(finLength, finWidth, finLengthInner, finWidthInner, 10, HvacUtil.ConvertValue(0.5), "HORIZONTAL", nc, dir);
-                holder.AddRange(rectCoverBars.Create3DElements());
+                for (int i = 0; i < finPanelsPerSide; i++)
+                {
+                    // The back panels mirror the front ones, set just outside the Y = 0 face.
+                    nc = DPoint3d.FromXYZ(finPitch / 2 + i * finPitch, -HvacUtil.ConvertValue(0.001), height / 4);
+                    DrawRectCoverBars rectCoverBars = new DrawRectCoverBars(finLength, finWidth, finLengthInner, finWidthInner, 10, HvacUtil.ConvertValue(0.5), "HORIZONTAL", nc, dir);
+                    holder.AddRange(rectCoverBars.Create3DElements());
+                }
 
 
                 // display control panel - right, left, back, front
